Converting a social token to its protocol form does more work than it needs to. For a Facebook token, the list of converted requests starts empty and grows as items are appended, so a player with many pending requests causes several throwaway arrays and repeated copying in one conversion. The same method body also carries that request loop for Google Plus and Game Center tokens, which have no use for it. Make the conversion cheaper on both counts. The resulting tokens, the request order, the supported types and the exception for unsupported tokens must stay as they are.

ToNetworkSocialToken tries three casts in a fixed order and builds the protocol token inside whichever branch matches. The Facebook branch is the only one whose cost depends on the data: it creates an empty List of Request, walks facebookToken.requests and adds one converted item per app request. The Google Plus and Game Center branches each build one token with one sub-token and are done.

The first source of waste is the growth of that list. A List created without a capacity has no real backing array until the first Add, then takes four slots and doubles each time it fills up. Every doubling allocates a new array, copies the references across and leaves the old array to the garbage collector. The number of items is normally known before the loop starts, so none of this is necessary.

Take a token with 20 requests. Under the present code the list passes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, and 4 + 8 + 16 = 28 references copied along the way, with 12 slots still unused at the end. If the list is created with a capacity of 20, there is one array of 20 slots and no copying. The 20 Request objects are created either way, since they are the actual result.

The second source is the shape of the method. The loop, its enumerator and the temporaries of three nested object initializers all live in one body. A JIT typically sets up a frame for the whole method, so a Google Plus token that returns on the first cast probably still pays to reserve and clear space that only the Facebook loop uses. I expect this to be a smaller gain than the list sizing, but it is paid on every conversion whatever the token type.

So I leave the public method with only the casts, the three calls and the final throw, and give each token kind a private converter. The Facebook one matters most because it holds the loop. The other two could stay inline, but moving them as well keeps the temporaries of one kind out of the path of the others and leaves the method uniform. The price is one extra static call per conversion, which is small next to the objects each converter allocates. I keep the cast order as it is, because I have no evidence about which token type is most frequent and nothing to justify a different one.

For the capacity I have to be careful about the declared type of requests, which I would rather not assume. The code only relies on being able to enumerate it as SocialNetworks.AppRequest. I therefore ask whether the object is an ICollection of AppRequest and use its Count if so; both a List and an array answer yes. If it is some other enumerable, the code falls back to the plain constructor and behaves as it does today. Calling a counting extension instead could enumerate a lazy sequence twice, which would be worse than the growth I am removing.

I also want the foreach to keep working on the member's own declared type. A helper with an IEnumerable parameter would look tidier, but enumerating a List through that interface boxes its struct enumerator, adding an allocation to the path I am trying to lighten. For that reason the converter takes the whole FacebookToken, reads requests once into an inferred local, and loops over that local. The single read also means that requests is fetched as often as now, even if it turns out to be a property.

The edge cases hold up. An empty collection gives a capacity of 0, which allocates no backing array, just like the parameterless constructor, and Requests is still an empty list rather than null. If requests is null, the ICollection test yields null, the plain list is created, and the foreach fails with the same NullReferenceException as before. A null token still fails every cast and ends at the "Unsupported SocialToken type" exception. Should a collection report a count that does not match what it yields, the list simply grows or keeps spare room.

Little is noticeable from outside. The public signature is untouched, and every field is filled from the same source member. A stack trace from inside a conversion shows one more frame, and the Requests list has a tighter Capacity, so a consumer that appended to it would trigger growth sooner; the result would still be correct.

A test should convert one token of each kind and compare every field, with the other two sub-tokens left at their defaults. For Facebook it should cover no requests, a single one, and something like 20, checking count, order and the four copied values of each, plus a source that is not an ICollection if the type of requests permits one. Null and an unknown subclass should still throw with the same message. I would not assert on Capacity, since that is a detail of how the list is built; an allocation benchmark suits that better.

@@ -70,37 +70,66 @@
             // Checks the runtime type with as-casts in the order Google Plus, Facebook, Game
             // Center, and returns on the first match. A null token fails every cast and reaches
             // the final throw.
+            // Each match only calls its own converter. That keeps the request loop and the
+            // initializer temporaries out of this method, so no token type pays for another's.
             SocialNetworks.GooglePlusToken googlePlusToken = socialToken as SocialNetworks.GooglePlusToken;
             if (googlePlusToken != null)
             {
-                // Only the GooglePlus sub-token is set; the Facebook and AppleGameCenter members
-                // stay at their defaults.
-                return new SocialToken { SocialNetworkType = SocialNetworkType.GooglePlus, GooglePlus = new GooglePlusToken { UserId = googlePlusToken.userId, ServerAuthCode = googlePlusToken.serverAuthCode, LocalUserId = googlePlusToken.localUserId } };
+                return ConvertGooglePlusToken(googlePlusToken);
             }
 
             SocialNetworks.FacebookToken facebookToken = socialToken as SocialNetworks.FacebookToken;
             if (facebookToken != null)
             {
-                // Each app request becomes a protocol Request in the same order, so an empty
-                // requests collection yields an empty Requests list.
-                System.Collections.Generic.List<Request> requests = new System.Collections.Generic.List<Request>();
-                foreach (SocialNetworks.AppRequest appRequest in facebookToken.requests)
-                {
-                    requests.Add(new Request { RequestId = appRequest.id, FromUserId = appRequest.fromUserId, ToUserId = appRequest.toUserId, Unread = appRequest.unread });
-                }
-
-                return new SocialToken { SocialNetworkType = SocialNetworkType.Facebook, Facebook = new FacebookToken { UserId = facebookToken.userId, Token = facebookToken.token, Requests = requests } };
+                return ConvertFacebookToken(facebookToken);
             }
 
             SocialNetworks.AppleGameCenterToken appleGameCenterToken = socialToken as SocialNetworks.AppleGameCenterToken;
             if (appleGameCenterToken != null)
             {
-                return new SocialToken { SocialNetworkType = SocialNetworkType.AppleGameCenter, AppleGameCenter = new AppleGameCenterToken { UserId = appleGameCenterToken.userId, BundleId = appleGameCenterToken.bundleId, Timestamp = appleGameCenterToken.timestamp, Salt = appleGameCenterToken.salt, PublicKeyUrl = appleGameCenterToken.publicKeyUrl, Signature = appleGameCenterToken.signature } };
+                return ConvertAppleGameCenterToken(appleGameCenterToken);
             }
 
             // Reached for null, for a plain SocialNetworks.SocialToken and for any subclass not
             // tested above.
             throw new Exception("Unsupported SocialToken type");
         }
+
+        private static SocialToken ConvertGooglePlusToken(SocialNetworks.GooglePlusToken googlePlusToken)
+        {
+            // Only the GooglePlus sub-token is set; the Facebook and AppleGameCenter members
+            // stay at their defaults.
+            return new SocialToken { SocialNetworkType = SocialNetworkType.GooglePlus, GooglePlus = new GooglePlusToken { UserId = googlePlusToken.userId, ServerAuthCode = googlePlusToken.serverAuthCode, LocalUserId = googlePlusToken.localUserId } };
+        }
+
+        /// <summary>
+        /// Each app request becomes a protocol Request in the same order, so an empty requests
+        /// collection yields an empty Requests list.
+        /// </summary>
+        private static SocialToken ConvertFacebookToken(SocialNetworks.FacebookToken facebookToken)
+        {
+            // Kept in its declared type so that foreach uses that type's own enumerator instead
+            // of one allocated behind an interface.
+            var appRequests = facebookToken.requests;
+
+            // When the count is known, the list gets its final size at once and Add never has to
+            // grow the backing array and copy its contents.
+            System.Collections.Generic.ICollection<SocialNetworks.AppRequest> countedRequests = appRequests as System.Collections.Generic.ICollection<SocialNetworks.AppRequest>;
+            System.Collections.Generic.List<Request> requests = countedRequests != null
+                ? new System.Collections.Generic.List<Request>(countedRequests.Count)
+                : new System.Collections.Generic.List<Request>();
+
+            foreach (SocialNetworks.AppRequest appRequest in appRequests)
+            {
+                requests.Add(new Request { RequestId = appRequest.id, FromUserId = appRequest.fromUserId, ToUserId = appRequest.toUserId, Unread = appRequest.unread });
+            }
+
+            return new SocialToken { SocialNetworkType = SocialNetworkType.Facebook, Facebook = new FacebookToken { UserId = facebookToken.userId, Token = facebookToken.token, Requests = requests } };
+        }
+
+        private static SocialToken ConvertAppleGameCenterToken(SocialNetworks.AppleGameCenterToken appleGameCenterToken)
+        {
+            return new SocialToken { SocialNetworkType = SocialNetworkType.AppleGameCenter, AppleGameCenter = new AppleGameCenterToken { UserId = appleGameCenterToken.userId, BundleId = appleGameCenterToken.bundleId, Timestamp = appleGameCenterToken.timestamp, Salt = appleGameCenterToken.salt, PublicKeyUrl = appleGameCenterToken.publicKeyUrl, Signature = appleGameCenterToken.signature } };
+        }
     }
 }
